The J1708 decoder tests write out every buffer by hand, with PID lengths and PID 192 section bytes typed in as literals. As a result they try very few message shapes. A sectioned message is only ever two equal halves, so neither a shorter last section nor a message of three sections is tested, and a restart never happens after more than one section. No VIN ending in a star has another parameter behind it either. Please cover these shapes, keep all existing checks, and make J1708 buffers easy to write correctly, since a wrong count would blame the decoder.

The J1708 tests here feed raw byte arrays to the decoder. Each array begins with three zeros and a small number, then carries the MID, then one or more parameters made of a PID, a length and the data. Every one of those bytes is typed in place, so the shape of a buffer and the point of the test sit in the same long expression. That is readable for one buffer, but it discourages anyone from writing a second one.

The lengths are the fragile part. The VIN test declares 36 for two VINs with their stars, 17 for a bare VIN and 3 for the software text. The section test writes `3 + 12` for the first section and `2 + 12` for the later ones. If someone changes a text and forgets its count, the buffer is malformed, and the failure then looks like a decoder fault although the test itself is wrong.

The coverage gap follows from that. In `Pid192SectionsAreAssembledBeforeDecoding` the 24 bytes of data are cut at 12, so both sections have the same size and there are only two. A decoder that places every section by the size of the one it has just received, or that treats any section after the first as the last, passes this test. Both mistakes are easy to make in reassembly code, and neither would be noticed today.

The restart case is weak for the same reason. The loop sends the lone second section, then the first section twice, and expects the store to stay empty after each. With two sections, a restart can only happen right after the first one. A sender that gets as far as a middle section and then begins again is never simulated, so leftover bytes or a leftover section counter from the abandoned attempt would go undetected.

The VIN test has a smaller hole. One buffer holds two starred VINs and nothing after them. The other holds a VIN without a star and then PID 234. So the only VIN with a parameter behind it is the one where the end of the VIN and the end of the parameter coincide. If the decoder continued from the star instead of from the declared length, nothing here would show it.

I want two small builders for this. `J1708Buffer` takes the fourth byte, the MID and any number of PID and data pairs, and takes each length from the data. `Pid192Sections` cuts a message into sections of a chosen size and wraps each one through `J1708Buffer`. They sit beside the existing builder that collects a frame in a list, and they work the same way, so the class gets no new style of test helper.

I considered adding more literal arrays instead, as that needs no helper at all. For three sections it means three more expressions with their own `Skip` and `Take` offsets and their own section bytes, and then the same again for the uneven split. The counting mistakes I want to rule out would simply multiply. Making the section size a test parameter gives each further shape for one line.

The section byte needs care. The present literals are 0x10 for the first of two sections and 0x11 for the second. I read that as the number of the last section in the high four bits and the number of the current section in the low four. The builder computes exactly that, so two sections still give 0x10 and 0x11, while three give 0x20, 0x21 and 0x22. The three-section values are my inference from the pattern, which probably matches the decoder, but the first run of that case has to confirm it.

With a size of 12 the buffers are what they are now. The first carries length 15, then 243, 0x10, the total of 24 and twelve bytes; the second carries length 14, then 243, 0x11 and the other twelve. The one difference is the out-of-order section, whose fourth byte is 3 today and becomes 2, because the same array is used again later. That byte is only a running number in these tests, and the first section is already sent twice unchanged, so I expect no effect.

With a size of 16 the first section carries length 19 and sixteen data bytes, and the second carries length 10 and the remaining eight. This is the uneven case. With a size of 8 there are three sections with lengths 11, 10 and 10. Under the present lines neither sequence can be produced at all; under the new ones each is a single `InlineData` row running through the same assertions.

The order of sending has to generalise too. I send everything except the first section, then everything except the last, then everything except the last again, and check after each buffer that the store is empty. For two sections that is second, first, first, just as now. For three it is second, third, first, second, first, second, so the restart comes after a middle section. Only then does the final section arrive, and `counting.Updates` must still be exactly one.

For the VIN I add a third buffer from MID 130: a 17-character VIN with its star, then PID 234 with `SW2`. The parameter length is 18, so the next PID begins right after the star. A decoder that stops at the star and reads on from there without stepping over it would take the star for a PID. The expected version is `SW2 ` with a trailing space, because `SW1` already comes out as `SW1 ` from the same parameter.

The two existing VIN buffers keep their bytes. The first still declares 36, since each VIN with its star is 18 long, and the second still declares 17 and then 3. The comment goes on naming 36 and 17, so a reader can see what the builder is expected to produce without counting characters. All assertions on MIDs 128 and 136 stay as they are, and the new ones for MID 130 follow them.

I leave out sections from two ECUs arriving interleaved. Whether the decoder keeps a separate assembly for each MID is not something these tests establish, and a test should not invent that rule. The builder takes the MID as an argument, so such a case is cheap to write once the intended behaviour is settled. The only other thing needed is an import of `System.Text`, which keeps the shorter buffer expressions readable.

@@ -3,6 +3,7 @@
 using Service.Decoding.J1708;
 using Service.Decoding.J1939;
 using Service.Helpers;
+using System.Text;
 using Xunit;
 
 namespace AdapterTool.Tests;
@@ -89,6 +90,47 @@
         return frame.ToArray();
     }
 
+    /// <summary>
+    /// The buffer has three zero bytes and the given number, then the MID and the parameters. Each
+    /// parameter is its PID, the length of its data and the data.
+    /// </summary>
+    private static byte[] J1708Buffer(byte number, byte mid, params (byte Pid, byte[] Data)[] parameters)
+    {
+        var buffer = new List<byte> { 0, 0, 0, number, mid };
+        foreach (var (pid, data) in parameters)
+        {
+            buffer.Add(pid);
+            buffer.Add((byte)data.Length);
+            buffer.AddRange(data);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the data of a PID into PID 192 sections, one buffer each. The section byte has the
+    /// number of the last section in its high four bits and the number of this section, from 0, in
+    /// its low four bits. Only the first section carries the total length.
+    /// </summary>
+    private static byte[][] Pid192Sections(byte mid, byte pid, byte[] data, int sectionSize)
+    {
+        int count = (data.Length + sectionSize - 1) / sectionSize;
+        var sections = new byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            var body = new List<byte> { pid, (byte)(((count - 1) << 4) | i) };
+            if (i == 0)
+            {
+                body.Add((byte)data.Length);
+            }
+
+            body.AddRange(data.Skip(i * sectionSize).Take(sectionSize));
+            sections[i] = J1708Buffer((byte)(i + 1), mid, (192, body.ToArray()));
+        }
+
+        return sections;
+    }
+
     [Fact]
     public void J1939FramesOfThisToolAreNotFromTheVehicle()
     {
@@ -157,12 +199,13 @@
         ConnectionMgr.Initialize(store, decoder);
         // The first buffer declares 36 bytes holding two VINs, each ending in '*', and only the
         // first VIN is kept. The second buffer declares exactly 17 bytes with no star, followed by
-        // PID 234 with length 3 and the text "SW1".
-        byte[] twoVins = new byte[] { 0, 0, 0, 1, 128, 237, 36 }.Concat(System.Text.Encoding.ASCII.GetBytes("1FUYDMEB3KH860075*1HSZAABP1FH646805*")).ToArray();
-        byte[] vinThenSoftware = new byte[] { 0, 0, 0, 2, 136, 237, 17 }.Concat(System.Text.Encoding.ASCII.GetBytes("1XKYDP9X1HJ123456"))
-            .Concat(new byte[] { 234, 3 }).Concat(System.Text.Encoding.ASCII.GetBytes("SW1")).ToArray();
-
-        foreach (byte[] buffer in new[] { twoVins, vinThenSoftware })
+        // PID 234 with length 3 and the text "SW1". The third has a star at the end of its VIN, and
+        // PID 234 is found only when the star is skipped along with the VIN.
+        byte[] twoVins = J1708Buffer(1, 128, (237, Encoding.ASCII.GetBytes("1FUYDMEB3KH860075*1HSZAABP1FH646805*")));
+        byte[] vinThenSoftware = J1708Buffer(2, 136, (237, Encoding.ASCII.GetBytes("1XKYDP9X1HJ123456")), (234, Encoding.ASCII.GetBytes("SW1")));
+        byte[] starredVinThenSoftware = J1708Buffer(3, 130, (237, Encoding.ASCII.GetBytes("1HSZAABP1FH646805*")), (234, Encoding.ASCII.GetBytes("SW2")));
+
+        foreach (byte[] buffer in new[] { twoVins, vinThenSoftware, starredVinThenSoftware })
         {
             decoder.Decode(decoder.CreateMsg(buffer, buffer.Length, false), buffer, buffer.Length, false);
         }
@@ -171,33 +214,39 @@
         Assert.Equal("1XKYDP9X1HJ123456", store.ECUStore[136].VIN);
         // The expected software version has a trailing space after "SW1".
         Assert.Equal("SW1 ", store.ECUStore[136].SoftwareVersion);
-    }
-
-    [Fact]
-    public void Pid192SectionsAreAssembledBeforeDecoding()
+        Assert.Equal("1HSZAABP1FH646805", store.ECUStore[130].VIN);
+        Assert.Equal("SW2 ", store.ECUStore[130].SoftwareVersion);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(8)]
+    public void Pid192SectionsAreAssembledBeforeDecoding(int sectionSize)
     {
         var decoder = new J1708DecoderMgr(ConnectionKey.J1708);
         var counting = new CountingStore();
         var store = counting.Store;
         ConnectionMgr.Initialize(counting, decoder);
-        // PID 243 of MID 128 in two sections of 12 bytes: the MID, then the text.
+        // PID 243 of MID 128, cut into sections of the given size: the MID, then the text.
         byte[] data = new byte[] { 128 }.Concat(System.Text.Encoding.ASCII.GetBytes("PACCAR*MX13*SN00000001*")).ToArray();
-        // The data is 24 bytes: the MID plus 23 characters, split into two sections of 12. The
-        // first section also carries the total length, and the section byte after 243 is 0x10 in
-        // the first section and 0x11 in the second.
-        byte[] first = new byte[] { 0, 0, 0, 1, 128, 192, 3 + 12, 243, 0x10, (byte)data.Length }.Concat(data.Take(12)).ToArray();
-        byte[] second = new byte[] { 0, 0, 0, 2, 128, 192, 2 + 12, 243, 0x11 }.Concat(data.Skip(12)).ToArray();
-        // A second section sent with no first section before it, which the decoder must ignore.
-        byte[] outOfOrder = new byte[] { 0, 0, 0, 3, 128, 192, 2 + 12, 243, 0x11 }.Concat(data.Skip(12)).ToArray();
-
-        // The sender restarts the message with its first section again.
-        foreach (byte[] buffer in new[] { outOfOrder, first, first })
+        // The data is 24 bytes: the MID plus 23 characters. Size 12 gives two equal sections, size
+        // 16 gives a shorter last section and size 8 gives three sections.
+        byte[][] sections = Pid192Sections(128, 243, data, sectionSize);
+        byte[] last = sections[sections.Length - 1];
+        // Later sections sent with no first section before them, which the decoder must ignore.
+        byte[][] outOfOrder = sections.Skip(1).ToArray();
+        byte[][] unfinished = sections.Take(sections.Length - 1).ToArray();
+
+        // The sender gets as far as the section before the last one, then restarts the message with
+        // its first section again.
+        foreach (byte[] buffer in outOfOrder.Concat(unfinished).Concat(unfinished))
         {
             decoder.Decode(decoder.CreateMsg(buffer, buffer.Length, false), buffer, buffer.Length, false);
             Assert.Empty(store.ECUStore);
         }
 
-        decoder.Decode(decoder.CreateMsg(second, second.Length, false), second, second.Length, false);
+        decoder.Decode(decoder.CreateMsg(last, last.Length, false), last, last.Length, false);
 
         // One update shows that the out-of-order and repeated sections caused no extra decodes.
         Assert.Equal(1, counting.Updates);
